The filter bar accepts any index as its active filter, even one with no button in the row. With three filters, asking for index 5 darkens every button, makes the bar report 5 as active and tells listeners that filter 5 was chosen. A bar that has not been given filters yet also reports index 0 as active, though it has none.

An index without a button should be ignored, leaving the highlight, the reported index and listeners alone. A bar without filters should report -1 from the start. Passing -1 to clear an active filter must keep working, notification included.

SetActiveIndex has a single condition today: the requested index must differ from m_activeIndex. Anything that passes it is stored, used to repaint the buttons and handed to OnFilterSelected. Nothing compares the value with the number of buttons, so the bar can end up in a state that matches no filter at all, and it announces that state as if it were a real choice.

Take three filters with index 1 active and a call to SetActiveIndex(5). Under the present lines m_activeIndex becomes 5, the loop compares button indices 0, 1 and 2 with 5 and calls ShowActive with false on each, and OnFilterSelected receives 5. A listener that looks the filter up by that number probably fails or shows the wrong thing. The damage also lingers: the nav buttons step the active index one place at a time, so stepping left from 5 probably lands on 4, which is just as empty. With the new check the call returns before anything is stored, so index 1 stays active, its button stays lit and no listener is called. SetActiveIndex(2) on the same bar still lights the third button and raises 2.

The second gap is the starting value. Init sets m_activeIndex to -1, and the field's comment says that means no filter is active yet, but the field has no initialiser. Before the first Init it is therefore 0, which claims a first filter that does not exist. It also makes early calls inconsistent: SetActiveIndex(0) is swallowed as already active, while SetActiveIndex(1) is stored and announced with no buttons in the list. Starting the field at -1 and checking the range makes both calls do nothing, and the reported index is honest throughout.

The value -1 needs care, because a plain range check would reject it. Today SetActiveIndex(-1) with a filter active turns every button off and raises OnFilterSelected with -1. That is a sensible way to clear the selection, and -1 is already the bar's own word for none, so I let it through explicitly. Lower values such as -2 mean nothing and are ignored. Since the number now matters in three places, I give it a private name, NoActiveIndex, and use that in the field, in Init and in the check.

I prefer ignoring a bad index to clamping it. Clamping 5 to 2 would select a filter nobody asked for and notify listeners about it, which is the same false announcement in a milder form. Throwing would be stricter, but a caller that restores a remembered index after the filter set shrinks would then break the screen instead of simply getting no selection. Ignoring also fits how the method already treats a request it has nothing to do for: it returns quietly.

The check belongs in SetActiveIndex and not in each caller, since that is where the state is stored and the event is raised. The test for a button at an index compares against m_buttons.Count, which is safe because the indices follow creation order and so match list positions. With two reasons to leave early, I turn the method into early returns; the repaint and the notification keep their order after them.

One case deserves checking elsewhere: a caller that initialises the bar with no filters and then selects index 0 merely to trigger a refresh would no longer get its callback. I consider that callback wrong, because it names a filter that is absent, but such a caller would have to refresh by itself. Clearing before the first Init also becomes silent, as -1 is then already in place.

The existing tests expect ActiveIndex to be -1 and later 0, and both remain reachable. New ones should pin down that 3 and -2 on a three-filter bar leave the index and the recorded selections untouched, that 0 on an empty bar raises nothing, that a fresh bar reports -1, and that -1 after a real selection clears it with exactly one notification.

@@ -3,7 +3,8 @@
  * changes through OnFilterSelected. Filters are picked by clicking a button or by the left and
  * right nav buttons, which step the active index one place at a time. The nav controls are shown
  * only while the active device class is a controller. Init rebuilds the row whenever the filter
- * set changes.
+ * set changes. An index that has no button in the row is ignored, so the active index is always
+ * either that of a button or -1 for none.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
 	private List<GameObject> m_dividers = new List<GameObject>();
 
 	/// <summary>
-	/// Set to -1 after Init, meaning no filter is active yet.
+	/// Value of the active index while no filter is active.
 	/// </summary>
-	private int m_activeIndex;
+	private const int NoActiveIndex = -1;
+
+	/// <summary>
+	/// NoActiveIndex before the first Init and again after each one, until a filter is picked.
+	/// </summary>
+	private int m_activeIndex = NoActiveIndex;
 
 	private bool m_showing;
 
@@ -142,7 +148,7 @@
 		m_grid.Reposition();
 		// Resetting to -1 makes the next SetActiveIndex call with any real index fire
 		// OnFilterSelected.
-		m_activeIndex = -1;
+		m_activeIndex = NoActiveIndex;
 		int buttonCount = 0;
 		int dividerCount = 0;
 		foreach (DeckBuilderFilter filter in a_filters)
@@ -188,20 +194,31 @@
 	{
 		// Selecting the already active index does nothing, so OnFilterSelected is not raised
 		// again.
-		if (a_index != m_activeIndex)
-		{
-			m_activeIndex = a_index;
-			for (int i = 0; i < m_buttons.Count; i++)
-			{
-				DeckBuilderFilterButton button = m_buttons[i];
-				// Button indices come from creation order in Init, so they match list positions.
-				button.ShowActive(button.Index == m_activeIndex);
-			}
-			if (OnFilterSelected != null)
-			{
-				OnFilterSelected(m_activeIndex);
-			}
-		}
+		if (a_index == m_activeIndex)
+		{
+			return;
+		}
+		// NoActiveIndex is let through so that callers can clear the active filter.
+		if (a_index != NoActiveIndex && !HasButtonAt(a_index))
+		{
+			return;
+		}
+		m_activeIndex = a_index;
+		for (int i = 0; i < m_buttons.Count; i++)
+		{
+			DeckBuilderFilterButton button = m_buttons[i];
+			// Button indices come from creation order in Init, so they match list positions.
+			button.ShowActive(button.Index == m_activeIndex);
+		}
+		if (OnFilterSelected != null)
+		{
+			OnFilterSelected(m_activeIndex);
+		}
+	}
+
+	private bool HasButtonAt(int a_index)
+	{
+		return a_index >= 0 && a_index < m_buttons.Count;
 	}
 
 	private void OnButtonSelected(DeckBuilderFilterButton a_button)
